The two project commands that open calendars each carry their own copy of the same procedure: show the wait cursor, query, cache the view model, reset the cursor, then make the workspace visible and open the view. Only the way the working days are looked up differs. A correction to one copy can easily miss the other, and the real difference is hard to see. Please keep that procedure in one place, with each command stating only its own lookup. Command names, menu positions, access rights, order of steps and the error for a missing active user must stay as they are.

The two calendar commands do the same job around different lookups. Each overrides ShowView with the same two statements, setting ApplicationService.WorkspaceIsVisible to true and passing the view model to OpenInDocumentContentHost. Each also overrides QueryViewModelToProceed with the same frame: a wait cursor set through StronglyOverrideCursor, a query, a call to CacheViewModel, a return, and a finally block that resets the cursor. Apart from the view model type, the frame is identical in both, down to the typeof(ProjectMenuViewModel) argument.

What truly differs is small. The project command queries ProjectWorkingDaysViewModel with DevianceContextEntityId. The user command first checks ApplicationService.ActiveUser, then runs the GetSessionUser operation of the calendar service and queries UserWorkingDaysViewModel with the entity id that comes back. Today those few statements sit in the middle of a try block, so a reader has to compare two methods to learn that everything around them matches. A change to the cursor handling or to the caching also has to be made twice, and nothing in the code would point out that one copy was forgotten.

I want an abstract generic class between GenericProceedToNextViewCmd and the two commands. It owns ShowView and QueryViewModelToProceed and leaves one abstract method, QueryWorkingDays, for the lookup. It has to be generic because the present overrides return the concrete view model type, and a base fixed to ViewModel would lose that. Each command then closes it over its own type, so the signature of QueryViewModelToProceed seen on either command is the same as now: one returns ProjectWorkingDaysViewModel, the other UserWorkingDaysViewModel.

I considered a static helper that takes the query as a delegate. It would cover the cursor and the caching, but ShowView would still be written twice, and the helper would need the cursor service and the cache handed to it. Letting one command derive from the other does not work either, because they are closed over different view models, and a user calendar is not a kind of project calendar. The commands already follow a template style, with a framework class calling into overrides, so one more level of the same style fits best.

The metadata needs care. GenericeCommandForEntityType, CommandPosition and CommandRequiredAccessRight stay on the two concrete classes, with positions 300 and 400, and so does IGenericConfigurableCommand. The shared class gets none of them. Commands are probably found through these attributes or that interface, and an abstract class that cannot be instantiated should not look like a menu entry. It does have to be public, because C# does not allow a public class to derive from a less accessible one.

The type parameter needs a constraint. I use ViewModel, the type both overrides already take as their context parameter. GenericProceedToNextViewCmd probably asks for exactly that, and CacheViewModel and OpenInDocumentContentHost probably accept it too, since they already receive both view models. Those declarations live elsewhere, so a build has to confirm it; if the framework class demands something narrower, the constraint must repeat it. The calls to QueryViewModel stay in the concrete commands with their concrete type arguments, so they do not depend on this point.

The order of steps matters most in the user command. Suppose ActiveUser is null. Now the wait cursor is set, the check throws an exception with the text _MESSAGE_|CoreComponent_Exceptions_NoOrganizationUser, the finally block resets the cursor, and neither the service operation nor CacheViewModel is reached. Afterwards the check lives in QueryWorkingDays, which the shared method calls inside its try block after setting the cursor. The same exception leaves the command, the cursor is reset, and nothing is cached. Moving the check in front of the cursor call would be tempting, but it would alter the sequence for no gain.

For the ordinary project case, take a DevianceContextEntityId that identifies project P. At present the command queries the working days of P with ViewModelQueryDepth, caches the result and returns that same object. With the shared class, QueryWorkingDays performs the same query with the same two arguments, and the shared method caches and returns the object it gets. The context view model is now passed to the project lookup as well, which ignores it just as the present method does, so the comment saying where the id comes from moves along with the query.

Two more comments deserve attention. The header says that both commands cache the view model, show the cursor and make the workspace visible; that should now credit the shared base class. The remark about resetting in finally belongs to the shared method and stays next to the reset. It then covers the user command too, whose own finally block has no such explanation today.

A test should pin down the sequence rather than the class structure. With substituted services, each command should set the wait cursor, query, cache the very object it returns, and reset the cursor once. A lookup that throws should still lead to the reset and leave the cache untouched, and a null ActiveUser should give the existing message without calling the operation. For ShowView it is enough to check that the workspace becomes visible before the view is opened. Checking that both commands still appear at positions 300 and 400, with no additional entry, would cover the attribute concern.

@@ -1,9 +1,9 @@
 /*
  * Two project commands that open calendars in the document content host. The project calendar
  * command loads working days by DevianceContextEntityId. The user calendar command resolves the
- * session user through the calendar service and loads that user's working days. Both cache the
- * loaded view model before returning it, show a wait cursor only while querying, and make the
- * workspace visible before opening the view.
+ * session user through the calendar service and loads that user's working days. Their shared base
+ * class caches the loaded view model before returning it, shows a wait cursor only while querying,
+ * and makes the workspace visible before opening the view.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands;
@@ -13,25 +13,25 @@
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
 {
-    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Project")]
-    [CommandPosition(300)]
-    [CommandRequiredAccessRight(AccessKind.All)]
-    public class ProjectCommandsShowProjectCalendarCommand : GenericProceedToNextViewCmd<ProjectWorkingDaysViewModel>, IGenericConfigurableCommand
+    // Common procedure of the calendar commands. It is no command of its own, so it carries no
+    // command attributes.
+    public abstract class ProjectCommandsShowCalendarCommand<TViewModel> : GenericProceedToNextViewCmd<TViewModel> where TViewModel : ViewModel
     {
-        protected override void ShowView(ProjectWorkingDaysViewModel viewModelToShow)
+        // Called while the wait cursor is shown; the result is cached by the caller.
+        protected abstract TViewModel QueryWorkingDays(ViewModel contextViewModel);
+
+        protected override void ShowView(TViewModel viewModelToShow)
         {
             ApplicationService.WorkspaceIsVisible = true;
             WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
         }
 
-        public override ProjectWorkingDaysViewModel QueryViewModelToProceed(ViewModel contextViewModel)
+        public override TViewModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             try
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ProjectMenuViewModel));
-                // The id comes from DevianceContextEntityId, not from the passed context view
-                // model.
-                ProjectWorkingDaysViewModel workingDaysViewModel = ViewModelService.QueryViewModel<ProjectWorkingDaysViewModel>(DevianceContextEntityId, ViewModelQueryDepth);
+                TViewModel workingDaysViewModel = QueryWorkingDays(contextViewModel);
                 // The view model is cached before it is returned for showing.
                 ViewModelCache.CacheViewModel(workingDaysViewModel);
                 return workingDaysViewModel;
@@ -41,6 +41,18 @@
                 // Reset in finally, so a failed query does not leave the wait cursor in place.
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+        }
+    }
+
+    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Project")]
+    [CommandPosition(300)]
+    [CommandRequiredAccessRight(AccessKind.All)]
+    public class ProjectCommandsShowProjectCalendarCommand : ProjectCommandsShowCalendarCommand<ProjectWorkingDaysViewModel>, IGenericConfigurableCommand
+    {
+        protected override ProjectWorkingDaysViewModel QueryWorkingDays(ViewModel contextViewModel)
+        {
+            // The id comes from DevianceContextEntityId, not from the passed context view model.
+            return ViewModelService.QueryViewModel<ProjectWorkingDaysViewModel>(DevianceContextEntityId, ViewModelQueryDepth);
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
@@ -60,38 +72,22 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Project")]
     [CommandPosition(400)]
     [CommandRequiredAccessRight(AccessKind.All)]
-    public class ProjectCommandsShowUserCalendarCommand : GenericProceedToNextViewCmd<UserWorkingDaysViewModel>, IGenericConfigurableCommand
+    public class ProjectCommandsShowUserCalendarCommand : ProjectCommandsShowCalendarCommand<UserWorkingDaysViewModel>, IGenericConfigurableCommand
     {
         private const string ServiceId = "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.CalendarService";
         private const string OperationId = "GetSessionUser";
 
-        protected override void ShowView(UserWorkingDaysViewModel viewModelToShow)
+        protected override UserWorkingDaysViewModel QueryWorkingDays(ViewModel contextViewModel)
         {
-            ApplicationService.WorkspaceIsVisible = true;
-            WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
-        }
-
-        public override UserWorkingDaysViewModel QueryViewModelToProceed(ViewModel contextViewModel)
-        {
-            try
+            // Without an active user the command aborts with a localizable message key instead
+            // of calling the service.
+            if (ApplicationService.ActiveUser == null)
             {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ProjectMenuViewModel));
-                // Without an active user the command aborts with a localizable message key instead
-                // of calling the service.
-                if (ApplicationService.ActiveUser == null)
-                {
-                    throw new System.Exception("_MESSAGE_|CoreComponent_Exceptions_NoOrganizationUser");
-                }
-                // The operation yields only the session user's entity id, which is then used to
-                // query the full working days view model.
-                UserWorkingDaysViewModel userWorkingDaysViewModel = ViewModelService.QueryViewModel<UserWorkingDaysViewModel>(ViewModelService.ExecuteOperation(ServiceId, OperationId, contextViewModel).EntityId, ViewModelQueryDepth);
-                ViewModelCache.CacheViewModel(userWorkingDaysViewModel);
-                return userWorkingDaysViewModel;
+                throw new System.Exception("_MESSAGE_|CoreComponent_Exceptions_NoOrganizationUser");
             }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            // The operation yields only the session user's entity id, which is then used to
+            // query the full working days view model.
+            return ViewModelService.QueryViewModel<UserWorkingDaysViewModel>(ViewModelService.ExecuteOperation(ServiceId, OperationId, contextViewModel).EntityId, ViewModelQueryDepth);
         }
     }
 }
